Creating a competition in the management control stores it and makes it the current competition, but the list of existing competitions is not refreshed. The new entry only appears after the control is loaded again, and nothing in the list shows which competition is active. The form also keeps the old name, location and date. On top of that, when the list is rebound on a later Loaded, the selection is lost and the current competition quietly becomes empty. After creating a competition, the list should show it selected and the form should be empty. A rebind should keep the current competition selected.

The control has two ways to set `_CurrentCompetition`. `btInsertComp_Click` validates the two text boxes, builds a `Competition`, passes it to `StoreCompetition` and keeps the returned object. `lstboxCompetitions_SelectionChanged` takes `SelectedItem as Competition`. `BindCompetitionList` is the only place that fills the list box, and only `UserControl_Loaded` calls it. The insert path therefore never touches the list. The freshly stored competition is current but invisible, and the list box still highlights whatever was selected before, or nothing at all.

The rebind has its own weakness. When `Loaded` fires again, `BindCompetitionList` assigns a new `ItemsSource`. In WPF that resets the selection, so `SelectionChanged` fires with a null `SelectedItem`. The handler then sets `_CurrentCompetition` to null and raises `PropertyChanged`. The window reads `CurrentCompetition` from the control on that notification, so it probably loses its competition only because the control was re-added to the tree.

My plan is to have the insert handler call `BindCompetitionList` right after storing. That keeps one code path for filling the list and showing it. The handler then empties `tbCompName`, `tbCompLocation` and `calCompDate.SelectedDate`. The date is optional and falls back to `DateTime.Now`, so clearing it to null is a valid empty state. After setting `ItemsSource`, `BindCompetitionList` looks up the current competition among the loaded items and sets it as `SelectedItem`. A new `_IsRebinding` flag, set inside a try/finally around those two assignments, makes the selection handler return early. That way neither the reset to null nor the programmatic reselection overwrites `_CurrentCompetition` or raises the event. On the insert path the existing single `PropertyChanged` at the end still carries the notification.

I considered letting the reselection run through the selection handler instead of suppressing it. That would swap `_CurrentCompetition` for the reloaded list instance and raise the event a second time during insert. It would also contradict the existing comment saying the value returned by `StoreCompetition` becomes the current competition. With the flag, CurrentCompetition stays exactly what it was before the rebind on both paths. Only the list's visual selection follows it.

The lookup sits in a small static helper, `FindListedCompetition`. Items returned by `GetCompetitions` are probably new instances each time, so reference equality alone is not enough. The helper accepts a reference match first, then falls back to equal `Name`, `Location` and `Date`. I compare `Date` with `==` so the check works whether the property is a plain or a nullable `DateTime`. If the repository rounds stored times and the values no longer match, nothing is selected. That is the same state as today, so the fallback is harmless. Two competitions with identical name, location and timestamp would select the first one, which is acceptable. A null current competition returns null, so the first load still starts with no selection.

Here is an example. The list holds only "Demo-Wettkampf", and the user enters "Stadtlauf" and "Berlin" with no date. Today the repository stores it, `CurrentCompetition` is the returned object, and the list still shows just the demo entry with the form still filled. With the change, the list is reloaded, "Stadtlauf" is in it and selected, and all three fields are empty. `CurrentCompetition` is the same returned object, and one `PropertyChanged` fires. In a second case the user has selected "Demo-Wettkampf" and the control is loaded again. Today `CurrentCompetition` becomes null and listeners are notified of that. With the change, the demo entry is reselected and `CurrentCompetition` keeps its value without a notification.

The visibility logic after the binding is untouched. The comment about the as-cast giving null still holds when the user clears the selection, since the guard only applies during rebinding. No public member changes, so the window's read of `CurrentCompetition` compiles and behaves as before. I assume that `GetCompetitions` yields something usable as `IEnumerable<Competition>`, which its use with `Any()` and `ItemsSource` suggests. This still has to be checked.

A UI test should cover three things. After an insert, the list contains and selects the new item and the fields are empty. A repeated `Loaded` keeps both `CurrentCompetition` and the selection. Clearing the selection by hand still yields null.

@@ -30,6 +30,10 @@
             get { return _CurrentCompetition; }
         }
         private Competition _CurrentCompetition;
+
+        // True while the list is rebound, so that the selection changes caused by replacing the
+        // items do not overwrite CurrentCompetition.
+        private bool _IsRebinding;
 
         #endregion << Property bindings
 
@@ -71,6 +75,12 @@
             // becomes the current competition.
             _CurrentCompetition = new Competition().StoreCompetition(competition);
 
+            // Show the new competition selected in the list and empty the form for the next entry.
+            BindCompetitionList();
+            tbCompName.Text = string.Empty;
+            tbCompLocation.Text = string.Empty;
+            calCompDate.SelectedDate = null;
+
             if (PropertyChanged!=null)
                 PropertyChanged(this, new PropertyChangedEventArgs("CurrentCompetition"));
 
@@ -101,8 +111,17 @@
                 competitions = dataAccess.GetCompetitions();
             }
 
-            // Bind Data to list box
-            lstboxCompetitions.ItemsSource = competitions;
+            // Bind Data to list box and keep the current competition selected
+            _IsRebinding = true;
+            try
+            {
+                lstboxCompetitions.ItemsSource = competitions;
+                lstboxCompetitions.SelectedItem = FindListedCompetition(competitions, _CurrentCompetition);
+            }
+            finally
+            {
+                _IsRebinding = false;
+            }
 
             // Show controls or list
             if (competitions.Any())
@@ -119,8 +138,22 @@
             }
         }
 
+        private static Competition FindListedCompetition(IEnumerable<Competition> competitions, Competition wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            // Reloaded entries are usually new instances, so they are also matched by their values.
+            return competitions.FirstOrDefault(c => ReferenceEquals(c, wanted)
+                || (c.Name == wanted.Name && c.Location == wanted.Location && c.Date == wanted.Date));
+        }
+
         private void lstboxCompetitions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes caused by rebinding the list must not overwrite CurrentCompetition.
+            if (_IsRebinding)
+                return;
+
             // The as-cast gives null when the selection is cleared, so CurrentCompetition can
             // become null and listeners must handle that.
             _CurrentCompetition = lstboxCompetitions.SelectedItem as Competition;
